Cargo matches can end with the wrong result. Each client works out for itself which of the two cargos belongs to team 1 and which to team 2, and nothing guarantees that two clients reach the same answer. The master also declares a winner every time a cargo reaches the end of its path, so the slower cargo can be declared winner after the faster one. All clients, late joiners included, should agree on which cargo belongs to which team, and only the first cargo to finish should decide the match.

The setup routine runs on every client, because the master sends SetupCargoPosition to PhotonTargets.AllBuffered. Once the two cargos exist, the routine fills cargos from FindObjectsOfType and treats index 0 as team 1 on waypointsLine1 and index 1 as team 2 on waypointsLine2. The whole assignment therefore hangs on the order in which that one call returns the objects.

Unity makes no promise about that order. It can differ between two machines, and a late joiner creates its objects at another moment than everyone else. The cargos are network objects with one identity shared by all clients, yet the team is given by a purely local accident. Whatever travels through a cargo's own view then lands on a cargo that one client counts as team 1 and another as team 2. How much TrainPath sends that way still has to be checked, but the assignment is unsound in any case.

Take two cargos whose view ids are 5 and 6. Client A gets them as 5, 6 and client B as 6, 5. Under the present lines A gives team 1 to cargo 5, while B gives team 1 to cargo 6. If cargo 5 ends its path first, the winner is team 1 when A is the master and team 2 when B is. With the array sorted by view id, both clients hold 5, 6, cargo 5 is team 1 on each, and it no longer matters which of them is master.

The second weakness sits in CargoFinish. Both cargos hook it, and the only condition in front of the declaration is PhotonNetwork.isMasterClient. If cargo 5 finishes and cargo 6 follows ten seconds later, the master passes that check twice and declares team 1, then team 2. The match may have its own protection against a second result, but this class should not lean on that: the first cargo home is the answer, and the second arrival carries no news. With a flag that the first finish sets, the later call returns before it reaches the master check.

For the ordering I choose the view id because it is already there and already shared. PhotonNetwork.InstantiateSceneObject gives each cargo its id on the master and the same id everywhere else, including for players who join later. The master could instead pass an index in the last argument of the spawn calls, which is null today, or send the teams along with the RPC. Both would change what goes over the network for something each client can derive alone. Matching each cargo to its nearest spawn point is tempting too, but a late joiner may receive a cargo that has already moved, so position is a poor identity.

It is not important that the lower id belongs to the cargo spawned at cargosSpawn[0]. It probably does, since that one is created first, but the routine parents each cargo to its spawn point and zeroes its local position anyway. What counts is that every client makes the same choice, and distinct integer ids give one unambiguous order.

The comparison reads the view through gameObject.GetPhotonView(), so TrainPath has to sit on the same object as the PhotonView of the Cargo prefab. That is probably so, as a prefab spawned this way needs a view on its root and the routine moves the TrainPath transform as if it were the whole cargo. It is still worth a look at the prefab, because a TrainPath without a view would make the sort throw.

The flag has to be set on every client and not only on the master, so it goes before the isMasterClient check. Suppose the first cargo finishes, the master declares, and then leaves. The new master has seen that first finish as well, so it stays quiet when the second cargo arrives. Setting the flag inside the master branch would lose this, and the new master would declare the loser. One narrow gap remains: if the old master drops out just before its own declaration, the new one does not make up for it. Closing that needs a shared record of the result, which goes beyond this class.

The routine clears the flag just before it hooks the cargos, so a fresh setup starts undecided. No finish can slip in ahead of that, since CargoFinish is only hooked afterwards. The team numbers and the line that goes with each index stay as they are, and cargos still holds everything the search finds, now in a fixed order.

The two setup blocks are the same steps with different values, so I fold parenting, position, path and hook into one small method and leave the team assignments in the routine where they are easy to read. Two comments need attention: the header says the master reports whenever a cargo finishes, which stops being true, and the remark above the RPC should say why no team is sent with it.

A test should pin down two things. Given two cargos with known view ids in either order, the one with the lower id ends up as team 1 on waypointsLine1. And when both paths end one after the other on the master, exactly one winner is declared, with the team of the first. A two-client session with a late joiner is the useful manual check, comparing the team of each view id on all machines.

@@ -1,9 +1,10 @@
 /*
  * When the match starts, waits three seconds, then the master client spawns two "Cargo" scene
  * objects at the two spawn points and sends a buffered RPC. Each client's handler polls until two
- * TrainPath objects exist, parents them to the spawn points, gives each a team and a waypoint
- * line, and listens for the end of its path. When a cargo finishes, the master reports that
- * cargo's team as winner.
+ * TrainPath objects exist, sorts them by network view id so that all clients agree on which is
+ * which, parents them to the spawn points, gives each a team and a waypoint line, and listens for
+ * the end of its path. When the first cargo finishes, the master reports that cargo's team as
+ * winner; the other cargo's finish is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Transform[] cargosSpawn;
     private PhotonView view;
     public MultiplayerMatch multiplayerMatch;
+    // Set on every client, not only the master, by the first cargo that ends its path.
+    private bool cargoFinished;
 
     /// <summary>
     /// Draws both waypoint lines in the editor's scene view.
@@ -56,7 +59,8 @@
             PhotonNetwork.InstantiateSceneObject("Cargo", cargosSpawn[0].position, Quaternion.identity, 0, null);
             PhotonNetwork.InstantiateSceneObject("Cargo", cargosSpawn[1].position, Quaternion.identity, 0, null);
             // Sent once, by the master: every client, including late joiners through buffering,
-            // attaches the cargos locally once.
+            // attaches the cargos locally once. The teams are not sent: each client derives them
+            // from the cargos' view ids, which are the same everywhere.
             multiplayerMatch.photonView.RPC("SetupCargoPosition", PhotonTargets.AllBuffered, new object[] { });
         }
     }
@@ -65,6 +69,15 @@
     void SetupCargoPosition()
     {
         StartCoroutine(SetupCargoRoutine());
+    }
+
+    /// <summary>
+    /// Orders cargos by network view id. FindObjectsOfType returns objects in no defined order,
+    /// while the ids are shared by all clients.
+    /// </summary>
+    private static int CompareByViewId(TrainPath a, TrainPath b)
+    {
+        return a.gameObject.GetPhotonView().viewID.CompareTo(b.gameObject.GetPhotonView().viewID);
     }
 
     IEnumerator SetupCargoRoutine()
@@ -76,21 +89,38 @@
             yield return new WaitForSeconds(.2f);
         }
         cargos = FindObjectsOfType<TrainPath>();
-        cargos[0].transform.parent = cargosSpawn[0];
-        cargos[0].transform.localPosition = Vector3.zero;
+        // The index decides the team, so it has to mean the same cargo on every client.
+        System.Array.Sort(cargos, CompareByViewId);
+        cargoFinished = false;
+
         cargos[0].team = 1;
-        cargos[0].path = waypointsLine1;
-        cargos[0].onPathEnded += CargoFinish;
+        AttachCargo(cargos[0], cargosSpawn[0], waypointsLine1);
 
-        cargos[1].transform.parent = cargosSpawn[1];
-        cargos[1].transform.localPosition = Vector3.zero;
-        cargos[1].path = waypointsLine2;
         cargos[1].team = 2;
-        cargos[1].onPathEnded += CargoFinish;
+        AttachCargo(cargos[1], cargosSpawn[1], waypointsLine2);
+    }
+
+    /// <summary>
+    /// Puts a cargo on its spawn point, gives it its waypoint line and listens for its finish.
+    /// </summary>
+    private void AttachCargo(TrainPath cargo, Transform spawn, Transform[] line)
+    {
+        cargo.transform.parent = spawn;
+        cargo.transform.localPosition = Vector3.zero;
+        cargo.path = line;
+        cargo.onPathEnded += CargoFinish;
     }
 
     void CargoFinish(TrainPath train)
     {
+        // The first cargo decides the match. Every client remembers it, so that a new master
+        // does not declare the second cargo after a master switch.
+        if (cargoFinished)
+        {
+            return;
+        }
+        cargoFinished = true;
+
         // Every client hooks onPathEnded, so only the master declares the winner.
         if (PhotonNetwork.isMasterClient)
         {
